When the chart recording test or the test that saves a new slider, picture and chart goes wrong, the failure says too little. If the Y link list lacks the variable y, the test carries on with an index of -1 and breaks somewhere else. A refused save reports only a false bool and leaves its temporary file behind. A record that does not read back cleanly is never identified. Each failure should say what was missing or which record was at fault, and the temporary file should always be cleaned up. What the tests accept must stay the same.

The weakness is the same in three spots: the tests check the right things, but when something breaks the person reading the failure has to rerun under a debugger to learn what. I want each of these failures to carry the facts the test already holds at that moment, without changing what counts as a pass.

The first spot is the Y link in the recording test. It sets dropdownLinkY.value straight from FindIndex, looking for an option whose text is y. When the option exists, this is fine. When it does not, FindIndex gives -1 and that goes into the dropdown as a value. The dropdown probably clamps or ignores it, so the test goes on to press the add button with the wrong link, and the eventual failure is about points or values rather than the missing variable.

I put the lookup in a small helper, OptionIndex, next to Ui, which asserts that the index is not negative and otherwise lists the texts on offer. With options 无, t and y it returns 2, the same value as today. With only 无 and t, the present line assigns -1 and continues; the new one stops at once with: No option "y"; the dropdown offers: 无, t. An assertion written directly in the test would also work, but it needs the index in a local and a long message in the middle of the setup, and the helper keeps the call a single readable line. An empty list also fails, with nothing after the colon, which is itself informative.

The second spot is the save. SaveToFileKernel returns a bool, and a bare Assert.True on it says only that true was expected. Worse, File.Delete comes after the assertion, so a false result, or an exception from the save, skips the deletion and leaves a file with a random name in the temp folder if one was written. Moving the deletion into a finally block covers both routes. File.Delete does not throw when the file is absent, so a save that fails before creating anything is still reported as the save failure. One limit remains: if a failed save kept the file open on a platform that refuses to delete open files, the deletion's own exception would hide the first one. I accept that, since swallowing it would hide a leaked handle.

The third spot is the round trip. The loop runs over every record, and the assertion compares stream.Length with stream.Position. Suppose a record saves 40 bytes and its Load reads 36: today the failure shows 40 against 36 and nothing about which of the three records it was. The new message starts with the record's type and name and then says that Load read 36 of the 40 bytes Save wrote. The condition is still plain equality, so exactly the same records pass.

The opposite fault, a Load that asks for more than Save wrote, never reaches that assertion, because BinaryReader throws at the end of the stream. So naming the record in the assertion alone would miss half the cases. I catch the exception around Load only, and rethrow an InvalidOperationException that names the record, gives the byte position and the length, repeats the original message and keeps the original as the inner exception, so its stack trace is not lost. Turning the loop into a theory with one case per record would also identify the culprit, but the records come from the panels built in this test, so the setup would have to be repeated for each.

I leave the final name comparison as it is, because Assert.Equal on two strings already prints both, and the expected one identifies the record. The count of three is untouched as well. The comment on the temporary path says the file is deleted straight after, which undersells the new behaviour, so I reword it to say the deletion happens whether or not the save succeeds.

There is no separate test to write for messages inside tests. What matters is that every existing condition still holds with the same strictness: the option must match y exactly, the save must return true, and the position must equal the length. All the calls I need are in the standard library or already used here, so no new import is required.

@@ -20,6 +20,18 @@
 	/// directly.
 	/// </summary>
 	static T Ui<T>(string name) where T : Component => Frames.Ui<T>(name);
+
+	/// <summary>
+	/// The index of the dropdown's option with the given text. When there is none the test fails
+	/// here with the texts on offer, so that -1 is never set as the dropdown's value.
+	/// </summary>
+	static int OptionIndex(Dropdown dropdown, string text)
+	{
+		int index = dropdown.options.FindIndex(o => o.text == text);
+		Assert.True(index >= 0, "No option \"" + text + "\"; the dropdown offers: "
+			+ string.Join(", ", dropdown.options.ConvertAll(o => o.text).ToArray()));
+		return index;
+	}
 
 	// The curve chart as it stands on the canvas, with its image; its script registers the chart's record when it wakes.
 	static _PanelCurveObject_S Chart()
@@ -165,7 +177,7 @@
 		// The change handler is called after setting the value, so the Y link list then offers the
 		// program's variables, among them y.
 		setting.OnDataSourceTypeChanged();
-		setting.dropdownLinkY.value = setting.dropdownLinkY.options.FindIndex(o => o.text == "y");
+		setting.dropdownLinkY.value = OptionIndex(setting.dropdownLinkY, "y");
 		setting.imageDrawColor.color = Color.red;
 		setting.OnButtonAddClick();
 		setting.inputFieldScaleX.text = "100";
@@ -293,11 +305,18 @@
 		Assert.False(slider.labObj2DSlider.isChanged);
 		Assert.Equal("", slider.textHandle.text);
 
-		// A unique temporary path per run, deleted straight after; SaveToFileKernel reports
-		// success as a bool.
+		// A unique temporary path per run, deleted whether or not the save succeeds;
+		// SaveToFileKernel reports success as a bool.
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".snp");
-		Assert.True(run.SaveToFileKernel(file));
-		File.Delete(file);
+		try
+		{
+			Assert.True(run.SaveToFileKernel(file), "SaveToFileKernel returned false for " + file);
+		}
+		finally
+		{
+			// Does nothing when the save failed before it created the file.
+			File.Delete(file);
+		}
 		// Each record reads back whole what it wrote.
 		Assert.Equal(3, Lab3D.labObjs.Count);
 		foreach (LabObject labObj in Lab3D.labObjs)
@@ -308,9 +327,21 @@
 			// A fresh instance of the record's runtime type, made through its public parameterless
 			// constructor, so each subclass's own Load runs.
 			LabObject loaded = (LabObject)Activator.CreateInstance(labObj.GetType());
-			loaded.Load(new BinaryReader(stream));
+			string record = labObj.GetType().Name + " \"" + labObj.name + "\"";
+			try
+			{
+				loaded.Load(new BinaryReader(stream));
+			}
+			catch (Exception e)
+			{
+				// A Load that reads past what Save wrote throws before the check below, so the
+				// record is named here too.
+				throw new InvalidOperationException(record + ": Load threw at byte " + stream.Position
+					+ " of " + stream.Length + ": " + e.Message, e);
+			}
 			// Position equal to Length means Load consumed exactly the bytes Save wrote.
-			Assert.Equal(stream.Length, stream.Position);
+			Assert.True(stream.Position == stream.Length, record + ": Load read " + stream.Position
+				+ " of the " + stream.Length + " bytes Save wrote");
 			Assert.Equal(labObj.name, loaded.name);
 		}
 	}
